Anyone holding a global library info can read where the library is stored, but cannot easily tell whether that is a place they already know. The location comes back as a FileInfo, and two FileInfo objects for the same file never compare equal, so an obvious comparison quietly answers no. We want the info itself to answer whether its library is stored at a given file, and whether it lies anywhere below a given folder. Letter case should not matter, a library without a path should answer no, and a missing argument should be refused. Existing members keep their behaviour.

The Path getter asks the access layer for the "Path" attribute and hands the FileInfo straight to the caller. That is fine for display or for opening the file, but it is a poor basis for the question callers most naturally have, namely whether this info describes the library stored at a particular place. FileInfo does not define value equality, so both == and Equals compare references. The class comment says each property performs a new lookup and nothing is cached, so even two reads of Path on the same info probably give separate objects.

The need is concrete because infos arrive in bulk: GlobalLibraryComposition invokes "GetGlobalLibraryInfos" and returns an IList of GlobalLibraryInfo. Someone who has a library file in hand and wants its info, or wants all libraries kept under one folder, has to filter that list by location. Each such caller must remember to go through FullName, choose a string comparison and think about an absent path. Forgetting the first of these compiles without complaint and simply never matches.

Take an info whose path is D:\Libs\Valves\Valves.dat and a caller with new FileInfo(@"d:\libs\valves\valves.dat"). Today info.Path.Equals(file) is false, and it would stay false if the caller matched the letter case exactly. With IsLocatedAt(file) the two full names are compared without regard to case and the answer is true. For the folder question, IsLocatedIn(new DirectoryInfo(@"D:\Libs\")) climbs from D:\Libs\Valves to D:\Libs, matches there and returns true.

I put the answer on this class as two methods and leave the type of Path alone. Returning a string or a special path type would make comparison easier, but it would break everyone who uses the FileInfo today. Overriding equality is no help either, since what differs is the FileInfo and not the info object. Methods that take FileInfo and DirectoryInfo keep to the vocabulary Path already uses, and the comment in the getter can point readers to them at the moment they are about to make the mistake.

For the folder check, the tempting shortcut is to test whether the library's full name starts with the folder's full name. That is wrong for siblings: D:\Libs is a textual prefix of D:\Libs2\Pumps\Pumps.dat, although that file is not inside D:\Libs. Climbing the parent directories and comparing whole names at each level avoids it. It also means a library at any depth counts, not only one directly in the folder. The climb works on path names, so neither the file nor the folder has to exist.

A DirectoryInfo built from text with a trailing separator can keep that separator in FullName, while the parents reached by climbing carry none except at a drive root. The shared comparison therefore trims trailing separators on both sides before it compares, so D:\Libs\ equals D:\Libs, and the root D:\ still equals itself. Inside this class the simple name Path means the property, so the separator constant needs the fully qualified System.IO.Path. I use an ordinal comparison that ignores case, because that fits Windows file names and does not depend on the user's culture.

The access layer may well have no path for some libraries; I can't rule out a null there, so both methods treat it as stored nowhere and return false. A null argument is different, since it is a caller's mistake, and it gets an ArgumentNullException in the same form the constructor uses for internalAccess. Each method reads Path once into a local, which keeps the null check and the comparison on the same value and costs a single lookup per call.

Tests should pin down the same file under different letter case, a different file in the same folder, a folder with and without a trailing separator, a library two levels down, the D:\Libs against D:\Libs2 sibling, a drive root, a null path and null arguments. The class summary should also mention that the two methods read the path anew on each call, so nobody assumes a snapshot. The constructor and ToString keep their bodies, so GlobalLibraryInfoFactoryFacade still builds the object exactly as it does now.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Describes one global library by reading named attributes through m_InternalAccess. Each
     /// property performs a new lookup, and the wrapper caches nothing. The typed getters and the
-    /// generic GetAttribute and SetAttribute members all reach the same handle.
+    /// generic GetAttribute and SetAttribute members all reach the same handle. IsLocatedAt and
+    /// IsLocatedIn answer questions about the library's location and read Path anew on each call.
     /// </summary>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
@@ -82,7 +83,8 @@
             [SecuritySafeCritical]
             get
             {
-                // The path comes back as a FileInfo directly, not as a string.
+                // The path comes back as a FileInfo directly, not as a string. FileInfo compares
+                // by reference, so use IsLocatedAt or IsLocatedIn to match it against a location.
                 return m_InternalAccess.GetAttribute<FileInfo>("Path");
             }
         }
@@ -99,6 +101,42 @@
             m_InternalAccess = internalAccess;
         }
 
+        /// <summary>
+        /// Tells whether the library is stored at the given file. Letter case is ignored, and a
+        /// library without a path is stored nowhere.
+        /// </summary>
+        [SecuritySafeCritical]
+        public bool IsLocatedAt(FileInfo file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+            FileInfo path = Path;
+            return path != null && IsSamePath(path.FullName, file.FullName);
+        }
+
+        /// <summary>
+        /// Tells whether the library is stored in the given directory or anywhere below it.
+        /// </summary>
+        [SecuritySafeCritical]
+        public bool IsLocatedIn(DirectoryInfo directory)
+        {
+            if (directory == null)
+            {
+                throw new ArgumentNullException("directory");
+            }
+            FileInfo path = Path;
+            // Whole directory names are compared level by level, because a plain prefix test
+            // would also accept a sibling such as "Libs2" for "Libs".
+            DirectoryInfo current = path != null ? path.Directory : null;
+            while (current != null && !IsSamePath(current.FullName, directory.FullName))
+            {
+                current = current.Parent;
+            }
+            return current != null;
+        }
+
         [SecurityCritical]
         object IInternalInstanceAccess.GetBoxedContract()
         {
@@ -204,5 +242,12 @@
         {
             return m_InternalAccess.GetFullName();
         }
+
+        private static bool IsSamePath(string left, string right)
+        {
+            // The name is fully qualified because Path alone means the property of this class.
+            char separator = global::System.IO.Path.DirectorySeparatorChar;
+            return string.Equals(left.TrimEnd(separator), right.TrimEnd(separator), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
